The pipeline stage spells out the same wiring twice. The data register and the data-ready register each get their own run of reset, input, output and enable joins, interleaved so that neither can be read on its own. The two buses repeat the same three joins, and the private method meant for building the registers is empty. Anyone changing how a stage resets or holds has to find and match every pair by hand. State each wiring rule once and make structure generation read plainly. The hardware a stage describes, its component names and its public members must stay the same.

A stage has two registers, one for the data word and one for its ready flag, and they are supposed to behave as a pair. Today that is only true because the code says everything twice. ResetIn is joined to nvReset for each, ResetTo is joined to 0 for each, and EnableNodes is joined to OutputEnable for each, with the input and output joins sitting in between. The comment about both registers loading or holding together describes a rule that the code only keeps by repetition.

The interleaving makes it worse than plain duplication. The reset joins go data first, then ready; the input and output joins go ready first, then data; the enable joins go ready first again. To answer the simple question of what is connected to the ready register, I have to pick five statements out of a run that also covers the other one. If someone later changes the reset value or the enable for one and misses the other, it still compiles, and the stage could present a ready flag that no longer belongs to the word beside it.

The constructor has a smaller case of the same thing. OutputBus and InputBus each get Stall, DataReady and Data joined to three node vectors. Only the vectors differ, and the pairing is easy to misread because the stall runs against the data: the output bus takes InputStall, while the input bus takes OutputStall. With one call per bus, the three vectors sit side by side and that crossing is easy to see.

There is also GenerateRegisters, a private method that takes a width and has an empty body, while GenerateStructure builds the registers itself. The name and the parameter already say where this work belongs, so I give the method that job instead of inventing another one. GenerateStructure then passes InputData.Nodes.Count to it, and the local iLoopCount goes away. That name was misleading anyway, since nothing loops over it; it is just the width of the data register.

For the shared register wiring I want a small private helper that takes a ResetReg with its input and output vectors. Those two vectors are the only things that differ between the registers once they exist. Reset, reset value and enable come from the stage itself, so they should not be parameters: a parameter for the enable would suggest that the two registers may have different ones, which is exactly what must not happen. The bus helper takes the bus and its three vectors for the same sort of reason.

I considered letting the register helper construct the ResetReg as well, which would fold the two constructor calls into one. I decide against it because of ordering. At present both registers are created before anything is joined to either, and joining ResetTo to the literal 0 probably creates something in the component tree or the net list. Building and wiring one register completely before creating the second could shift the position of those constants in the generated output. Keeping the two constructions together, data_reg first and reg_data_ready second, avoids that question at the cost of one similar-looking statement.

Some reordering does remain, and I should be honest about it. The data register now gets all of its joins before the ready register gets any, whereas today the ready register's input, output and enable joins come ahead of the data register's. The reset constants keep their order, data then ready, and within each register the sequence is still reset, reset value, input, output, enable. Joining vectors that already exist probably gives the same nets in any order, but that rests on how Join works and is worth confirming by comparing generated output. The bus joins keep their exact order.

Take a stage built with width 5, as one of the pipeline tests does. Under the present code iLoopCount is 5, so data_reg is created with 5 and reg_data_ready with 1. Under the new code GenerateRegisters receives 5 from InputData.Nodes.Count and makes the same two constructions with the same three flags. A 64-wide stage, such as the isolation buffer in front of the memory interface, gets 64 and 1 either way. In both cases each register is reset to 0.

The stall logic is untouched, and it is the part that needs the shared enable. With InputStall at 1 and OutputDataReady at 0, OutputStall is 0 and OutputEnable is 1, so both registers load even though downstream is stalled. With both signals at 1, OutputStall is 1, OutputEnable is 0, and both registers hold. Those results are the same before and after; the difference is that one statement now ties every register in the stage to OutputEnable.

The comments have to follow the code. The algorithm note mentions iLoopCount, which no longer exists, and the comment on the register width already covers what that half of the sentence said. I use the space to say when a downstream stall takes effect, since the note now leads straight into the stall and enable logic. The two small drawings, data through the register and enable into the register, become one drawing above the shared register wiring, where it applies to both registers. The remarks about reset clearing the stage and about the common enable go with the statements they explain.

Nothing callers rely on needs to move. Other code reaches a stage through InputBus, OutputBus and the public stall, ready, enable and data vectors, and all of those stay as they are. PipelineBufferStage derives from this class and overrides GenerateStructure, so I keep the new helpers private: it still gets the bus wiring through the constructor, and its own structure generation is not drawn into this.

For checks, I would want a stage of width 5 to keep passing a word and its ready flag through together, to hold both when a valid stage is stalled, and to keep loading when an empty one is stalled. A reset in the middle should bring the word and the flag to 0 together. Comparing the generated description of one stage before and after would settle the join order question directly, including the names data_reg and reg_data_ready.

@@ -45,63 +45,36 @@
             //
             // Pipeline Outputs
             //
-            OutputBus.Stall.Join(InputStall);
-            OutputBus.DataReady.Join(OutputDataReady);
-            OutputBus.Data.Join(OutputData);
+            JoinBus(OutputBus, InputStall, OutputDataReady, OutputData);
 
             //
             // Pipeline Inputs
             //
-            InputBus.Stall.Join(OutputStall);
-            InputBus.DataReady.Join(InputDataReady);
-            InputBus.Data.Join(InputData);
+            JoinBus(InputBus, OutputStall, InputDataReady, InputData);
         }
 
         private void GenerateRegisters(int piWidth)
         {
+            // Create both registers before joining either, so the component order stays fixed.
+            ResetReg oRegDataRegister = new ResetReg(this, "data_reg", oClock, piWidth, true, true, false);
+            ResetReg oRegDataReady = new ResetReg(this, "reg_data_ready", oClock, 1, true, true, false);
+
+            JoinRegister(oRegDataRegister, InputData, OutputData);
+            JoinRegister(oRegDataReady, InputDataReady, OutputDataReady);
         }
 
         public override void GenerateStructure()
         {
             // The data register width follows the InputData node count created from piWidth, so
             // the register matches both data vectors.
-            int iLoopCount = InputData.Nodes.Count;
+            GenerateRegisters(InputData.Nodes.Count);
 
             //
             // ALGORITHM:
             // DataReady is a control bit which determines whether the data in DataIn is
-            // valid; the iLoopCount is the number of data inputs to this pipline stage.
+            // valid; a downstream stall is passed upstream, and holds both registers, only
+            // while OutputDataReady is set.
             //
-
-            ResetReg oRegDataRegister = new ResetReg(this, "data_reg", oClock, iLoopCount, true, true, false);
-            ResetReg oRegDataReady = new ResetReg(this, "reg_data_ready", oClock, 1, true, true, false);
-
-            oRegDataRegister.ResetIn.Join(nvReset);
-            oRegDataReady.ResetIn.Join(nvReset);
-            // Reset clears both the held data and the data-ready flag to 0, so a stage that has
-            // just been reset reports no valid data.
-            oRegDataRegister.ResetTo.Join(0);
-            oRegDataReady.ResetTo.Join(0);
-
-            oRegDataReady.InputNodes.Join(InputDataReady);
-            oRegDataReady.OutputNodes.Join(OutputDataReady);
-
-            //
-            // DataIn --> Register --> DataOut
-            //
-
-            oRegDataRegister.InputNodes.Join(InputData);
-            oRegDataRegister.OutputNodes.Join(OutputData);
-
-            //
-            // output enable ---|
-            // input data   ----|----> Register
-            //
-
-            oRegDataReady.EnableNodes.Join(OutputEnable);
-            // Both registers share one enable, so the data word and its ready flag always load or
-            // hold together.
-            oRegDataRegister.EnableNodes.Join(OutputEnable);
 
             //
             // Logic
@@ -110,5 +83,33 @@
             OutputStall.Join(OutputDataReady & InputStall);
             OutputEnable.Join(!OutputStall);
         }
+
+        //
+        // output enable ---|
+        // input data   ----|----> Register --> output data
+        //
+        private void JoinRegister(ResetReg poRegister, NodeVector pnvInput, NodeVector pnvOutput)
+        {
+            // Reset clears both the held data and the data-ready flag to 0, so a stage that has
+            // just been reset reports no valid data.
+            poRegister.ResetIn.Join(nvReset);
+            poRegister.ResetTo.Join(0);
+
+            poRegister.InputNodes.Join(pnvInput);
+            poRegister.OutputNodes.Join(pnvOutput);
+
+            // Both registers share one enable, so the data word and its ready flag always load or
+            // hold together.
+            poRegister.EnableNodes.Join(OutputEnable);
+        }
+
+        // The stall runs against the data, so each bus takes the stall vector of the opposite
+        // direction to its data-ready and data vectors.
+        private void JoinBus(PipelineBus poBus, NodeVector pnvStall, NodeVector pnvDataReady, NodeVector pnvData)
+        {
+            poBus.Stall.Join(pnvStall);
+            poBus.DataReady.Join(pnvDataReady);
+            poBus.Data.Join(pnvData);
+        }
     }
 }
